When an Orion Stars bullet's homing run is cut short by a wall or a blocked view, the bullet goes back to drifting but can lock on again on the very next frame. Breaking its line of sight therefore buys a player almost nothing, and a bullet resting against a wall can flip between homing and drifting. After an interrupted run the bullet should pause for a short, fixed moment (0.4 seconds) before it may look for a target again, and its star should show that it is recovering. The first lock-on must stay as prompt as now.

Once the bullet has stopped and is past its arming distance, Update calls TryStartHoming on every frame for the instance that has projectile authority. Nothing else stands between the bullet and a new lock. StopHomingAt clears the target, sets homingActive to false and shows the star again, but its own comment says that hasStopped and homingRadiusActive stay true, so the search resumes on the next frame. An interruption therefore lasts one frame, whatever caused it.

That makes the interruption close to meaningless in play. A player who ducks behind cover and reappears an instant later is a candidate again at once. The wall case is worse: if the target is still in sight from the impact point while the straight path leads into the wall, the bullet can start, stop and start again over and over. Online, each of those flips probably also sends a start or stop message, so the same gap likely costs network traffic as well as looking jittery.

I want a single wait that begins when homing is interrupted. StopHomingAt is the right place to begin it, because it takes the position at which homing is called off and is what puts the bullet back into its drift. It probably runs on the other clients too when the authority announces a stop; if so, every client begins its own countdown and the star can show the recovery everywhere without any new message. The existing messages and their arguments need no change.

For the length I choose 0.4 seconds. It sits just under the 0.5 second HomingDuration, so the pause is long enough to notice and to move during, yet the bullet remains a threat. It gets its own constant beside the other homing numbers. I do not reuse homingTimer: StopHomingAt resets that to zero, and it belongs to a run in progress, whereas this value has to count down between runs.

An alternative is to remember the lost target and refuse only that player for a while. That would still let the bullet snap to someone else on the next frame, and it does nothing for a bullet pressed against a wall with two enemies nearby. Another is to put the refusal inside StartHoming, but that is the path other clients probably take when the authority tells them to home; a client whose countdown runs slightly behind would then ignore a valid start. So I gate only the search, through a CanSearchForTarget check that asks for both authority and an expired wait.

The countdown runs near the top of Update, before the branch on homing, and is clamped at zero. Running it there means that a client which is told to home a little early still finishes its countdown instead of freezing it for the whole run. The field begins at zero, so a bullet that has never been interrupted passes the new condition on its first armed frame, exactly as it does today. If the bullet is destroyed during the wait there is nothing to cancel, which is one reason I prefer a plain float to a coroutine.

Take steps of 0.125 seconds and a target that is in range and visible throughout. At present, homing is interrupted on one frame and TryStartHoming is called on the next, 0.125 seconds later. With the wait, reacquireTimer is 0.4 at the interruption and then goes 0.275, 0.15, 0.025 and 0, so the search first runs again on the fourth frame after it. At 60 frames per second that is roughly 24 frames instead of one.

The star needs to tell the truth about this. Today it is at full size the moment homing stops, which would suggest a bullet ready to strike. I scale its outer radius and its starting alpha by a factor that climbs from 0.35 to 1 over the wait. At the peak of the pulse the outer radius is 0.45 now; under the new lines it is 0.1575 right after the interruption, about 0.304 halfway through, and 0.45 once the wait is over. With no wait pending the factor is 1, so the ordinary armed star looks as it does now.

Two comments stop being accurate and have to follow the behaviour: the one on Update, which says the search repeats every frame until it finds a target, and the one on StopHomingAt, which promises a search on the next frame. From outside, the card only adds the component and sets IsConfigured, and neither is affected. What a player will notice is the later second lock and the smaller star.

A test should pin three things. An armed bullet that was never interrupted still locks on as soon as a valid target is available. After an interruption with the target still in view, no homing begins before 0.4 seconds of game time have passed, and it does begin shortly afterwards. A second interruption starts the full wait afresh. An existing test that finds this component in the scene should be checked for any reliance on an immediate second lock, since that is the one behaviour that deliberately changes.

@@ -41,6 +41,13 @@
         private const float HomingSpeed = 40f;
         private const float HomingAcceleration = 40f;
         private const float HomingTurnSpeed = 420f;
+        /// <summary>
+        /// Seconds the bullet waits after an interrupted homing run before it may search again.
+        /// The armed star starts this wait at StarRecoveryScale of its usual size and brightness
+        /// and is back to normal when the wait ends.
+        /// </summary>
+        private const float ReacquireDelay = 0.4f;
+        private const float StarRecoveryScale = 0.35f;
 
         private MoveTransform move;
         private PhotonView view;
@@ -74,6 +81,11 @@
         private float distanceTraveled;
         private float homingTimer;
         private float currentHomingSpeed;
+        /// <summary>
+        /// Counts down from ReacquireDelay after an interrupted run. Zero means the bullet is free
+        /// to search, which is also the state of a bullet that has never homed.
+        /// </summary>
+        private float reacquireTimer;
         private Vector3 lastPosition;
         /// <summary>
         /// Kept between frames so each frame can turn it only a limited angle toward the target.
@@ -202,12 +214,14 @@
         /// <summary>
         /// Visuals and distance update every frame, even without a MoveTransform. Homing takes
         /// priority, then braking, then slow fall. The armed visual is switched on once, while the
-        /// target search repeats every frame on the authority instance until it finds a target.
+        /// target search repeats every frame on the authority instance until it finds a target,
+        /// except during the wait that follows an interrupted homing run.
         /// </summary>
         private void Update()
         {
             UpdateFlightVisual();
             UpdateDistanceTraveled();
+            UpdateReacquireDelay();
 
             if (move == null)
                 return;
@@ -234,9 +248,27 @@
                     SetArmedStarVisualActive(true);
                 }
 
-                if (HasProjectileAuthority())
+                if (CanSearchForTarget())
                     TryStartHoming();
             }
+        }
+
+        /// <summary>
+        /// Runs on every client, since the star shows the remaining wait everywhere.
+        /// </summary>
+        private void UpdateReacquireDelay()
+        {
+            if (reacquireTimer > 0f)
+                reacquireTimer = Mathf.Max(0f, reacquireTimer - Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Only the search is held back by the wait. A start sent by the authority instance is
+        /// still obeyed by a client whose own countdown lags slightly behind.
+        /// </summary>
+        private bool CanSearchForTarget()
+        {
+            return reacquireTimer <= 0f && HasProjectileAuthority();
         }
 
         /// <summary>
@@ -371,11 +403,12 @@
         /// <summary>
         /// Cancels homing and snaps to the given point, keeping the current z. It re-shows the
         /// armed star and resumes the slow fall. Since hasStopped and homingRadiusActive stay true,
-        /// the authority instance searches for a new target on the next frame.
+        /// the authority instance searches for a new target once ReacquireDelay has run out.
         /// </summary>
         private void StopHomingAt(Vector2 position)
         {
             target = null;
+            reacquireTimer = ReacquireDelay;
             homingActive = false;
             homingTimer = 0f;
             currentHomingSpeed = 0f;
@@ -868,12 +901,17 @@
 
             if (rayRenderer.enabled)
             {
-                rayRenderer.startColor = new Color(0.7f, 1f, 1f, ringColor.a);
+                // After an interrupted run the star comes back small and faint, then grows to its
+                // normal look as the wait runs out. With no wait pending the scale is 1.
+                float recovery = 1f - reacquireTimer / ReacquireDelay;
+                float starScale = Mathf.Lerp(StarRecoveryScale, 1f, recovery);
+
+                rayRenderer.startColor = new Color(0.7f, 1f, 1f, ringColor.a * starScale);
                 rayRenderer.endColor = new Color(0.05f, 1f, 0.95f, 0.05f);
                 for (int i = 0; i < rayRenderer.positionCount; i++)
                 {
                     float angle = (float)i / rayRenderer.positionCount * Mathf.PI * 2f - Time.time * 3f;
-                    float outerRadius = Mathf.Lerp(0.28f, 0.45f, pulse);
+                    float outerRadius = Mathf.Lerp(0.28f, 0.45f, pulse) * starScale;
                     float radius = i % 2 == 0 ? outerRadius : outerRadius * 0.42f;
                     rayRenderer.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
                 }
